Some messages can hold values that cannot all be right, and nothing says so. A Quote can carry a minimum size above the size itself, or a mid price or yield outside its bid and offer. A SecurityStatus can have LowPx above HighPx. A ListStrikePrice can hold more strikes than its stated total, or promise further fragments when every strike is already present. Code that builds or reads these messages should be able to ask for such contradictions, with the fields and values involved. Asking must not alter, reject or block a message, and the serialized XML must stay as it is.

The message classes here are plain property holders, and the comments beside the properties are frank about it. On SecurityStatus the comment above HighPx says the class does not check that LowPx is at most HighPx. On ListStrikePrice, TotNoStrikes is described as set independently of NoStrikes.Count. On Quote, MidPx is whatever the sender sets. So a message with impossible numbers looks exactly like a sound one until some consumer trips over it.

The cause is not a faulty comparison but a missing one. Each of these values is an independent auto-property, and the relation between them lives only in the reader's head. Every consumer that cares would have to restate the rule, and probably slightly differently each time. The class that declares the fields is the natural place to state how they relate.

I do not want to put the checks in the property setters. Properties are assigned one at a time, so LowPx may be set before HighPx, and an intermediate state would look wrong although the finished message is fine. Deserialization also goes through those setters, and an exception there would turn an odd counterparty message into one that cannot be read at all. A method that is called on request avoids both problems and leaves the decision to the caller.

The shape I settle on is a small interface, ISelfCheckingMessage, with one method, FindContradictions, that returns a list of FieldContradiction. An empty list means nothing is found. Each entry carries a readable text and the names of the properties involved, so a caller can show the text or react to a particular field without parsing a string. An interface suits this better than touching the Message base class, because most messages have no such rule and should not claim to be checked.

The returned names come from nameof, so they follow the property names and not the XML ones. The texts contain decimals, so I format them through FormattableString.Invariant. Otherwise the same message would read 99.5 on one machine and 99,5 on another, depending on the current culture.

For Quote the first rule is about sizes: MinBidSize must not exceed BidSize, and the same holds for MinOfferSize and OfferSize. The operands are nullable decimals, and a lifted greater-than with a null on either side is false, so a quote that leaves one of the pair out is silently accepted. That is what I want, since absent is not contradictory. Equal values are fine too. An explicit BidSize of 0 with a positive minimum does get reported, which I accept because the two numbers really do disagree.

The mid rule needs more care. The obvious check, BidPx at most OfferPx, would be wrong to add here: when a quote is expressed as a yield, the bid is normally the higher number. So I do not report a crossed quote at all. Instead I take the lower and the higher of bid and offer and ask whether the mid lies between them, ends included. That holds whichever way round the two sides are, so one helper serves both MidPx and MidYield.

A concrete case: BidPx 99, OfferPx 101 and MidPx 102. Today the object simply holds the three numbers. With the new method the range is 99 to 101, 102 is above it, and one entry comes back with the text "MidPx 102 is outside BidPx 99 and OfferPx 101", naming those three properties. With BidYield 4.2, OfferYield 4.0 and MidYield 4.1 the range is 4.0 to 4.2 and nothing is reported, although the bid is above the offer. If any of the three is null, the helper returns early.

SecurityStatus gets a single rule, LowPx greater than HighPx. It is tempting to require that LastPx and FirstPx fall between them as well. I leave that out, because high and low in a status message can describe an indicated range ahead of an opening, and a last price from earlier trading can honestly lie outside it. A check that cries wolf soon gets ignored.

ListStrikePrice has the most interesting rules because of fragmentation. A fragment of 3 strikes with a total of 10 is legitimate, so inequality alone means nothing. Holding more strikes than the total is never right, however, and since TotNoStrikes is a plain int that starts at 0, this also catches the case where it was forgotten: 3 strikes and an unassigned total now yield "NoStrikes holds 3 strikes but TotNoStrikes is 0".

The second rule there concerns LastFragment. If it is explicitly false, more strikes are supposed to follow, but when NoStrikes.Count already equals TotNoStrikes there is nothing left to send. I compare with false on purpose, because null means not stated and must not be read as a promise. The two conditions are exclusive, so one message never gets both entries. The method sees one message only, so whether a series of fragments adds up to the total remains the receiver's concern.

Serialization should be unaffected. XmlSerializer writes public properties and fields, and I add only methods to the three message classes, with no new property that could leak into the output. FieldContradiction is never a member of a message. The existing properties keep their types, order and defaults, so code that builds these messages today should compile and behave as before.

The comments need to move with the code. The one above HighPx states that the class makes no check, which stops being true, so it should say what FindContradictions reports and that LastPx and FirstPx stay outside the rule. The comments on BidPx and TotNoStrikes gain a sentence, and the size and yield fields on Quote get a short one, so a reader of the property learns that the relation is examined somewhere.

Tests should pin down the boundaries more than the obvious failures: a mid equal to the bid, a minimum equal to the size, LowPx equal to HighPx, and each nullable left out in turn, all giving an empty list. A yield quote with bid above offer deserves its own case. For strikes I would cover 3 of 10, 3 of 3 with LastFragment true, null and false, and 3 of 0. One test under a comma-decimal culture should fix the text format, and one should confirm that the XML is the same before and after asking.

@@ -1,6 +1,43 @@
 // FIX Version: 4.4
 
 namespace MELVIFEN.FIX44;
+
+/// <summary>
+/// One case of fields in a message whose values cannot all be right, for example a LowPx above the
+/// HighPx. It only describes what was found. The message itself is left as it is.
+/// </summary>
+public class FieldContradiction
+{
+  public FieldContradiction(string text, params string[] fields)
+  {
+    Text = text;
+    Fields = fields;
+  }
+
+  /// <summary>
+  /// Readable description including the values, formatted independently of the current culture.
+  /// </summary>
+  public string Text { get; }
+
+  /// <summary>
+  /// Names of the properties involved, as declared on the message class and not as written in XML.
+  /// </summary>
+  public IReadOnlyList<string> Fields { get; }
+}
+
+/// <summary>
+/// Implemented by messages that have fields which can contradict each other. Nothing calls the
+/// check automatically, so whoever builds or reads the message decides when to ask and what to do
+/// with the answer.
+/// </summary>
+public interface ISelfCheckingMessage
+{
+  /// <summary>
+  /// Returns an empty list when nothing is found. A field that was not supplied is never reported
+  /// as a contradiction.
+  /// </summary>
+  List<FieldContradiction> FindContradictions();
+}
 
 /// <summary>
 /// Holds the fields of a DontKnowTrade as plain properties on top of Message, with no logic of its
@@ -103,7 +140,7 @@
 /// named "Leg" as NoLegs does elsewhere. Code that handles NoLegs across message types cannot
 /// assume one item type or element name.
 /// </summary>
-public class Quote : Message
+public class Quote : Message, ISelfCheckingMessage
 {
   public string? QuoteReqID { get; set; }
 
@@ -156,7 +193,8 @@
 
   /// <summary>
   /// Bid and offer prices are separate nullable decimals. No spread or MidPx is computed from them
-  /// in this class, so MidPx holds only what the sender sets.
+  /// in this class, so MidPx holds only what the sender sets. FindContradictions reports a MidPx
+  /// that lies outside BidPx and OfferPx.
   /// </summary>
   public decimal? BidPx { get; set; }
 
@@ -166,6 +204,10 @@
 
   public decimal? MktOfferPx { get; set; }
 
+  /// <summary>
+  /// FindContradictions reports a MinBidSize above BidSize, and likewise a MinOfferSize above
+  /// OfferSize. Assigning such values is still allowed.
+  /// </summary>
   public decimal? MinBidSize { get; set; }
 
   public decimal? BidSize { get; set; }
@@ -193,6 +235,10 @@
 
   public decimal? MidPx { get; set; }
 
+  /// <summary>
+  /// BidYield is normally above OfferYield, so their order is not checked. FindContradictions only
+  /// reports a MidYield that lies outside the two.
+  /// </summary>
   public decimal? BidYield { get; set; }
 
   public decimal? MidYield { get; set; }
@@ -273,6 +319,58 @@
   ///</summary>
   [System.Xml.Serialization.XmlElement(ElementName = "Quot")]
   public List<LegQuot> NoLegs { get; set; } = new();
+
+  /// <summary>
+  /// Compares the minimum sizes with the sizes, and the mid values with their bid and offer. A bid
+  /// above the offer is not reported, because that is normal when a quote is expressed as a yield.
+  /// </summary>
+  public List<FieldContradiction> FindContradictions()
+  {
+    var found = new List<FieldContradiction>();
+
+    CheckMinimum(found, nameof(MinBidSize), MinBidSize, nameof(BidSize), BidSize);
+    CheckMinimum(found, nameof(MinOfferSize), MinOfferSize, nameof(OfferSize), OfferSize);
+
+    CheckMid(found, nameof(MidPx), MidPx, nameof(BidPx), BidPx, nameof(OfferPx), OfferPx);
+    CheckMid(found, nameof(MidYield), MidYield, nameof(BidYield), BidYield, nameof(OfferYield), OfferYield);
+
+    return found;
+  }
+
+  private static void CheckMinimum(
+    List<FieldContradiction> found,
+    string minimumName, decimal? minimum,
+    string sizeName, decimal? size)
+  {
+    // False when either value is null, so a missing field is never reported.
+    if (minimum > size)
+    {
+      found.Add(new FieldContradiction(
+        System.FormattableString.Invariant($"{minimumName} {minimum} is greater than {sizeName} {size}"),
+        minimumName, sizeName));
+    }
+  }
+
+  private static void CheckMid(
+    List<FieldContradiction> found,
+    string midName, decimal? mid,
+    string bidName, decimal? bid,
+    string offerName, decimal? offer)
+  {
+    if (mid is null || bid is null || offer is null)
+      return;
+
+    // Either side may be the higher one, so the range is taken without regard to their order.
+    var low = System.Math.Min(bid.Value, offer.Value);
+    var high = System.Math.Max(bid.Value, offer.Value);
+
+    if (mid.Value < low || mid.Value > high)
+    {
+      found.Add(new FieldContradiction(
+        System.FormattableString.Invariant($"{midName} {mid} is outside {bidName} {bid} and {offerName} {offer}"),
+        midName, bidName, offerName));
+    }
+  }
 
 }
 
@@ -785,7 +883,7 @@
 /// Status report for one instrument. Every scalar is nullable, so absent prices and flags stay null
 /// rather than zero or false.
 /// </summary>
-public class SecurityStatus : Message
+public class SecurityStatus : Message, ISelfCheckingMessage
 {
   public string? SecurityStatusReqID { get; set; }
 
@@ -827,8 +925,8 @@
   public decimal? SellVolume { get; set; }
 
   /// <summary>
-  /// HighPx, LowPx, LastPx and FirstPx are independent. This class does not check that LowPx is at
-  /// most HighPx.
+  /// HighPx, LowPx, LastPx and FirstPx are assigned independently. FindContradictions reports a
+  /// LowPx above HighPx, but does not compare LastPx or FirstPx with that range.
   /// </summary>
   public decimal? HighPx { get; set; }
 
@@ -860,6 +958,24 @@
   [System.Xml.Serialization.XmlElement(ElementName = "Leg")]
   public List<InstrmtLeg> NoLegs { get; set; } = new();
 
+  /// <summary>
+  /// Reports a LowPx above HighPx. LastPx and FirstPx are left out, because the range may be an
+  /// indication given before an opening, and an earlier trade can lie outside it.
+  /// </summary>
+  public List<FieldContradiction> FindContradictions()
+  {
+    var found = new List<FieldContradiction>();
+
+    if (LowPx > HighPx)
+    {
+      found.Add(new FieldContradiction(
+        System.FormattableString.Invariant($"{nameof(LowPx)} {LowPx} is greater than {nameof(HighPx)} {HighPx}"),
+        nameof(LowPx), nameof(HighPx)));
+    }
+
+    return found;
+  }
+
 }
 
 /// <summary>
@@ -1126,13 +1242,14 @@
 /// Strike prices go into NoStrikes as "StrkPX" elements. TotNoStrikes and LastFragment are kept
 /// apart from that list.
 /// </summary>
-public class ListStrikePrice : Message
+public class ListStrikePrice : Message, ISelfCheckingMessage
 {
   public string? ListID { get; set; }
 
   /// <summary>
   /// Plain int that defaults to 0, set independently of NoStrikes.Count. A fragment of 3 strikes
-  /// can report a total of 10.
+  /// can report a total of 10. The reverse, more strikes than the total, is reported by
+  /// FindContradictions.
   /// </summary>
   public int TotNoStrikes { get; set; }
 
@@ -1147,6 +1264,31 @@
   [System.Xml.Serialization.XmlElement(ElementName = "StrkPX")]
   public List<InstrmtStrkPx> NoStrikes { get; set; } = new();
 
+  /// <summary>
+  /// Looks at this message alone. Whether several fragments together add up to TotNoStrikes is left
+  /// to the code that collects them.
+  /// </summary>
+  public List<FieldContradiction> FindContradictions()
+  {
+    var found = new List<FieldContradiction>();
+
+    if (NoStrikes.Count > TotNoStrikes)
+    {
+      found.Add(new FieldContradiction(
+        System.FormattableString.Invariant($"{nameof(NoStrikes)} holds {NoStrikes.Count} strikes but {nameof(TotNoStrikes)} is {TotNoStrikes}"),
+        nameof(NoStrikes), nameof(TotNoStrikes)));
+    }
+    else if (LastFragment == false && NoStrikes.Count == TotNoStrikes)
+    {
+      // Only an explicit false promises more fragments. Null means not stated.
+      found.Add(new FieldContradiction(
+        System.FormattableString.Invariant($"{nameof(LastFragment)} is false but {nameof(NoStrikes)} already holds all {TotNoStrikes} strikes"),
+        nameof(LastFragment), nameof(NoStrikes), nameof(TotNoStrikes)));
+    }
+
+    return found;
+  }
+
 }
 
 /// <summary>
